The background's context menu offers six items, but the tests only ever pick "Create sticky". "Zoom in" and "Zoom out" are checked as labels and never clicked, so either could do nothing, or work backwards, without a test failing. Nor does anything check that a sticky made from the menu still lands under the pointer once the view has been zoomed. Please cover both: each zoom item should change how much of the world is visible, in the right direction, close the menu and store no sticky, and a sticky created after zooming in should sit where the click was.

The menu test right-clicks the background, compares the labels with a list that ends in "Zoom in" and "Zoom out", and then clicks `items[0]`, which is "Create sticky". So the two zoom entries are only pinned as text. If their handlers were swapped or left unwired, the label comparison would still pass, because it never looks at what an item does. These are the items worth adding, since their effect shows in the same camera that `WorldOf` already reads.

To see a zoom I need a number that moves with it. The obvious candidate is a camera property such as the orthographic size, but that ties the test to how the zoom is done. The file already turns a screen point into a world point through `Camera.main.ScreenToWorldPoint`, so I measure the world distance between two points a hundred pixels apart. That distance shrinks when the view zooms in and grows when it zooms out, whichever camera setting is behind it. It also ignores panning: if the zoom shifts the camera as well, both points move together.

As an illustration, take a view where one pixel covers 0.01 world units. The hundred pixels then span 1.0. If "Zoom in" halves the view, the span becomes 0.5, and "smaller than at the start" holds. If the item does nothing, the span stays 1.0 and the wait never succeeds. If it zooms the wrong way, the span rises to 2.0 and the wait fails again. Under the present test all three outcomes pass, because only the label "Zoom in" is compared.

I don't assert an exact factor, nor that zooming out returns precisely to the starting span. The step size is a design choice that these tests have no reason to freeze, and a zoom limit could cut a step short. Comparing directions is enough to catch a dead or swapped item. I zoom in first and then out, so that the second step always has room: going straight out from the freshly opened session could already be at a limit, and the test would then fail for a reason unrelated to the menu.

The zoom may also be eased over several frames, so I wait for the span to change instead of reading it once after the click. The second comparison uses the span recorded after zooming in. Even if the view were still easing inwards when it is taken, the span would only drop further below it, so exceeding it later can only come from zooming out. At the end I check that no sticky is stored, which would catch a zoom label wired to the creation handler.

Picking an item by label needs a few small helpers. The existing test resolves the menu, collects its item components and digs out each text inline, and repeating that for every choice would bury the point of the new cases. I move the lookup and the label reading into helpers and let the existing test use them as well. Its checks stay the same: the six labels in order, nothing stored before the click, one sticky at the clicked point, and an empty menu afterwards. It still clicks `items[0]`, so the tie between position and behaviour is kept there, while the new cases look items up by text and don't depend on order.

Choosing an item also waits until the menu is empty. The present test already expects that after "Create sticky", and I'm assuming the zoom items close the menu in the same way, which is probably handled for every item alike. The wait matters for a second reason: the zoom case opens the menu twice, and leftover items from the first opening could make the label lookup ambiguous. `Single` is deliberate, so a duplicated or missing label fails at once instead of clicking whichever comes first.

The other gap is the conversion from click to world position. Today it is only exercised from the menu in the view the session opens with, so code that kept a stale scale would go unnoticed. The second case zooms in, creates a sticky at the same screen point and compares the stored position with `WorldOf(At)`, the same exact comparison the present test makes. I keep it apart from the zoom case because a sticky lying under the pointer would probably take the next right-click itself, and the background's menu would not open.

One thing still has to be checked when this runs: if the zoom eases for longer than it takes to open the menu and choose an item, the position stored and the position computed afterwards could differ slightly. The wait for the menu to close and the clicks in between probably give it enough frames. If not, the right remedy is to wait for the view to come to rest, not to loosen the comparison.

@@ -26,10 +26,32 @@
         return bits.Result.AsT0.Select(b => b.data["position"].ToObject<Float3>()).ToArray();
     }
 
+    // The items the context menu shows; none while it is closed.
+    static ContextMenuItemUI[] MenuItems() =>
+        ((ContextMenuUI)AppScene.Resolve<IContextMenu>()).GetComponentsInChildren<ContextMenuItemUI>();
+
+    static string LabelOf(ContextMenuItemUI item) => item.GetComponentInChildren<TMP_Text>().text;
+
+    // Opens the background's menu and clicks the item with the label.
+    static void Choose(string label)
+    {
+        Click(At, right: true);
+        Click(MenuItems().Single(i => LabelOf(i) == label));
+        Until(() => MenuItems().Length == 0, "the menu closes");
+    }
+
     static Float3 WorldOf(Vector2 screen)
     {
         var world = Camera.main.ScreenToWorldPoint(screen);
         return new Float3(world.x, world.y, 0);
+    }
+
+    // How much of the world a hundred screen pixels span: less when zoomed in, more when zoomed out.
+    static float WorldWidth()
+    {
+        var left = Camera.main.ScreenToWorldPoint(At);
+        var right = Camera.main.ScreenToWorldPoint(At + new Vector2(100, 0));
+        return right.x - left.x;
     }
 
     [Fact]
@@ -40,15 +62,44 @@
         var labels = new[] { "Create sticky", "Upload image", "Create room", "Create link", "Zoom in", "Zoom out" };
 
         Click(At, right: true);
-        var menu = (ContextMenuUI)AppScene.Resolve<IContextMenu>();
-        var items = menu.GetComponentsInChildren<ContextMenuItemUI>();
-        Assert.Equal(labels, items.Select(i => i.GetComponentInChildren<TMP_Text>().text));
+        var items = MenuItems();
+        Assert.Equal(labels, items.Select(LabelOf));
         Assert.Empty(Stickies());
 
         Click(items[0]);
         Until(() => Stickies().Length == 1, "a sticky is stored");
         Assert.Equal(WorldOf(At), Stickies()[0]);
-        Assert.Empty(menu.GetComponentsInChildren<ContextMenuItemUI>()); // the menu closes
+        Assert.Empty(MenuItems()); // the menu closes
+    }
+
+    [Fact]
+    public void ZoomInAndZoomOutChangeTheViewAndStoreNothing()
+    {
+        Launch();
+        OpenSession();
+        var start = WorldWidth();
+
+        Choose("Zoom in");
+        Until(() => WorldWidth() < start, "the view zooms in");
+        var near = WorldWidth();
+
+        Choose("Zoom out");
+        Until(() => WorldWidth() > near, "the view zooms out");
+        Assert.Empty(Stickies());
+    }
+
+    [Fact]
+    public void AStickyCreatedAfterZoomingInLandsUnderThePointer()
+    {
+        Launch();
+        OpenSession();
+        var start = WorldWidth();
+        Choose("Zoom in");
+        Until(() => WorldWidth() < start, "the view zooms in");
+
+        Choose("Create sticky");
+        Until(() => Stickies().Length == 1, "a sticky is stored");
+        Assert.Equal(WorldOf(At), Stickies()[0]);
     }
 
     [Fact]
